Purchases and refunds on the P630 never fail on their own. If the device cannot be connected, login never completes or the transaction session never opens, the payment is still handed to the SDK and the caller waits out every timeout. When no outcome arrives within five minutes, the call simply returns as if all went well, and the transaction may still be live on the terminal. A payment or refund should stop early with a clear error when the device cannot take it. When the outcome is missing, the device transaction should be aborted, and the caller should get a timeout error, not silent completion.

Today `Purchase` and `Refund` run the same chain: `ConnectToDevice` (which is just `Initialize`), build the amounts and payment, `StartSession`, hand the payment to the transaction manager, then `ValidateTransaction`, with `EndSession` in a finally block. Each waiting step goes through `WaitWhile`, which returns false on timeout. Nothing in the chain looks at that return value. A wait that times out behaves exactly like one that succeeds.

That plays out badly at three points. `Initialize` ends without error when the device finishes in any state other than `connected`. That is deliberate, because `Connect` and `Details` report that state. The transaction paths, though, then go straight on. `StartSession` calls `Login` when the manager is `notLoggedIn`, and `Login` waits up to 15 s for `reloginPerformed` and returns either way. `StartSession` then asks for a session and waits another 15 s for `requestingSecurityToken`, again ignoring the result. Finally `StartPayment` or `ProcessRefund` is called on a manager that may be in no state to take it.

The third point is the worst. `ValidateTransaction` polls `TPAResponseTransaction.Responses` for this job's record to become locked, for up to 300 s. If the listener never reports, the wait simply ends, the final states are logged, and `Purchase` returns normally. The caller cannot tell a finished payment from one that vanished. The terminal may also still be waiting for a card, because nothing tells it to stop.

Here is an example. Take `Purchase(500)` with the terminal powered off, so `Initialize` ends in `notConnected`. Currently that costs the initialization wait, then up to 15 s in `Login` and up to 15 s in `StartSession`. After that `StartPayment` is called on a disconnected SDK, and unless something throws, there are up to 300 s more in `ValidateTransaction`, followed by a normal return. With the new code, the same call throws an `InvalidOperationException` naming the device state as soon as the payment is built. No session or payment is attempted, and the finally block's `EndSession` is a no-op because no session is open.

Now take `Purchase(500)` on a connected device where the listener never reports. Currently the call returns normally after roughly 300 s. With the new code, after the 300 s outcome window it logs a warning and calls `TransactionManager.Abort()`. It then keeps watching for up to 30 more seconds, because an abort usually makes the device settle on an outcome that the listener then reports, most likely a failure. If the record gets locked in that window, the call returns normally, exactly as if the outcome had come in time. If it does not, a `TimeoutException` carrying the job id propagates, and the finally block still ends the session.

I want the device check only on the transaction paths, not in `ConnectToDevice`. `Connect` returns whether the state is `connected`, and `Details` reports the state name for any state. Both rely on `Initialize` not throwing for a non-connected device, and making `ConnectToDevice` throw would turn every such `Details` result into "ERROR". So I add a private readiness check that `Purchase` and `Refund` call after building the payment and before `StartSession`. The placement matters. Putting it after `GenerateAmounts` keeps the existing "Invalid amount" exception as the first failure for a zero amount, whatever state the device is in.

The login failure belongs in `StartSession`, because that is where the login is retried. After its `Login` call, if the manager is still `notLoggedIn`, it throws instead of going on. I compare against `notLoggedIn` rather than requiring `reloginPerformed`. `StartSession` treats only `notLoggedIn` as a reason to log in, and opening a session presumably moves the manager on from `reloginPerformed`. A stricter check could reject managers that are fine.

The session wait in `StartSession` keeps its 15 s limit, but now a false result throws a `TimeoutException` that includes the manager's state. The branch where a session is already open, in `requestingSecurityToken`, is untouched, so a second call still reuses that session. `StartSession` is public, so external callers could see this new exception. That is the point: a caller that goes on to add a payment after a session failed to open is the case being closed.

For `ValidateTransaction` I considered two other routes. One is to shorten the 300 s window. That would not fix the silent return, only make it sooner. The other is to write a failure into the state myself on timeout. The listener owns the response record and its locking, and two writers racing on the same record is worse than one writer plus an exception. Aborting and then giving the listener a short grace window leaves the record to the code that already owns it. The caller gets an exception only when that still produces nothing.

I pull the lock test into a small helper, because it is now used by two waits. The state-logging callback becomes a local function value, shared by both waits. Both durations become named static fields next to the other fields, each with a doc comment, so the two windows are visible in one place. The 300 s value does not change.

`Login` itself stays a public void method with the same behaviour. I only capture the wait's result and log a warning naming the manager state when `reloginPerformed` is not reached. Its comment, which says the method returns whether or not that state was reached, stays true.

The `Abort()` call in the timeout branch is wrapped in a try/catch that logs. An exception from the abort must not hide the more useful timeout that follows. The grace wait also runs regardless, in case the abort took effect before throwing. `Cancel` already calls the same `Abort()` on this manager, so that call is known to exist.

The class header comment says `Purchase` and `Refund` block "until the listener locks this job's record". That is no longer the whole story, so I rewrite it to cover the readiness check, the session timeout, the abort and the exception. The comments in `Purchase` and at the head of `StartSession` and `ValidateTransaction` get the same correction. `Refund` gets the identical readiness call, and its comment, "follows the same path as Purchase", stays accurate.

A test should pin down five things. A non-connected device makes `Purchase` throw before any session is started. A zero amount still throws "Invalid amount" even on a disconnected device. `StartSession` throws when the manager stays `notLoggedIn` after login, and when `requestingSecurityToken` is never reached. When no outcome arrives, `Abort` is called exactly once, and the call ends in a `TimeoutException` unless the record gets locked during the grace window, in which case it returns normally. `Connect` and `Details` must keep returning false and the state name for a device that never connects.

@@ -3,10 +3,12 @@
  * shared ITPAState so that later requests reuse it. Each public operation first runs Initialize.
  * Initialize rebuilds the SDK if the requested IP differs from the cached one, initializes it with
  * a listener when it is not connected, waits out the initializing state and logs in. Purchase and
- * Refund then open a transaction session and hand the payment to the SDK. They block in
- * ValidateTransaction until the listener locks this job's record, and a finally block calls
- * EndSession on every path. All waiting is done by WaitWhile, which polls the SDK's state enums
- * until a timeout.
+ * Refund then check that the device is connected, open a transaction session and hand the payment
+ * to the SDK; a disconnected device, a failed login or a session that does not open throws before
+ * the payment is sent. They block in ValidateTransaction until the listener locks this job's
+ * record; when no outcome arrives in time the device transaction is aborted and, if the listener
+ * still reports nothing, a TimeoutException is thrown. A finally block calls EndSession on every
+ * path. All waiting is done by WaitWhile, which polls the SDK's state enums until a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// Details pings it.
         /// </summary>
         private string _requestedDeviceIP;
+        /// <summary>
+        /// How long ValidateTransaction waits for the listener to report the outcome of a payment
+        /// or refund before the transaction is aborted on the device.
+        /// </summary>
+        private static readonly TimeSpan TransactionOutcomeTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// How long ValidateTransaction keeps waiting after such an abort, so that the listener can
+        /// still report the outcome the device settles on.
+        /// </summary>
+        private static readonly TimeSpan AbortOutcomeTimeout = TimeSpan.FromSeconds(30);
 
         public TPAVerifoneP630(TPARequestVerifoneP630 request, ITPAState state)
             : base(TPAModelEnum.VERIFONE_P630)
@@ -177,8 +189,13 @@
 
             _paymentSDK.TransactionManager.LoginWithCredentials(credentials);
 
-            WaitWhile(() => _paymentSDK.TransactionManager.State != TransactionManagerState.reloginPerformed,
+            bool loggedIn = WaitWhile(() => _paymentSDK.TransactionManager.State != TransactionManagerState.reloginPerformed,
                       TimeSpan.FromSeconds(15));
+            if (!loggedIn)
+            {
+                _logger.Warning("Login did not complete within 15 s; TransactionState = {State}",
+                    _paymentSDK.TransactionManager.State);
+            }
         }
 
         public void Logout()
@@ -317,10 +334,16 @@
         /// <param name="payment">The payment that will start the session</param>
         public void StartSession(Payment payment)
         {
-            // Logs in when needed, then opens a session around a one-payment transaction.
+            // Logs in when needed, then opens a session around a one-payment transaction. A login
+            // that leaves the manager in notLoggedIn throws, so no payment is handed to a manager
+            // that cannot take it.
             if (_paymentSDK.TransactionManager.State == TransactionManagerState.notLoggedIn)
             {
                 Login();
+                if (_paymentSDK.TransactionManager.State == TransactionManagerState.notLoggedIn)
+                {
+                    throw new InvalidOperationException("Login failed; cannot start a transaction session");
+                }
             }
 
             var transaction = new Transaction
@@ -329,12 +352,17 @@
             };
             // requestingSecurityToken is treated as an open session. A second call before
             // EndSession keeps that session instead of starting another; otherwise the method
-            // waits up to 15 s for that state.
+            // waits up to 15 s for that state and throws a TimeoutException if it is not reached.
             if (_paymentSDK.TransactionManager.State != TransactionManagerState.requestingSecurityToken)
             {
                 _paymentSDK.TransactionManager.StartSession(transaction);
-                WaitWhile(() => _paymentSDK.TransactionManager.State != TransactionManagerState.requestingSecurityToken,
+                bool sessionOpen = WaitWhile(() => _paymentSDK.TransactionManager.State != TransactionManagerState.requestingSecurityToken,
                           TimeSpan.FromSeconds(15));
+                if (!sessionOpen)
+                {
+                    throw new TimeoutException("Transaction session did not open within 15 s (TransactionState = "
+                        + _paymentSDK.TransactionManager.State + ")");
+                }
             }
         }
 
@@ -343,6 +371,27 @@
             // Every public entry point goes through here, so each request re-checks the address,
             // the connection and the login.
             Initialize();
+        }
+
+        /// <summary>
+        /// Checks, after ConnectToDevice, that a payment or refund can be handed to the SDK.
+        /// Initialize ends quietly when the device does not reach the connected state; for a
+        /// transaction that is an error, so this throws InvalidOperationException naming the state.
+        /// </summary>
+        private void EnsureTransactionReady()
+        {
+            var deviceState = _paymentSDK.DeviceInformation.GetValueOrDefault().State;
+            if (deviceState != PaymentDeviceState.connected)
+            {
+                _logger.Error("Device not ready for a transaction; CurrentState = {State}", deviceState);
+                throw new InvalidOperationException("Device is not connected (state: " + deviceState + ")");
+            }
+        }
+
+        private bool IsOutcomeReported()
+        {
+            // Success or Failure from the listener locks this job's record.
+            return TPAResponseTransaction.Responses!.Find(s => s.Id == _state.Id)?.IsLocked == true;
         }
 
         private void ValidateTransaction()
@@ -351,19 +400,45 @@
             // With the null-conditional operator, a missing TransactionManager logs an empty value
             // instead of throwing.
             _logger.Information("ValidateTransaction.InitialTransactionState=" + _paymentSDK.TransactionManager?.State);
+
+            Func<bool> logState = () =>
+            {
+                _logger.Information("ValidateTransaction.CurrentTPAState=" + _paymentSDK.DeviceInformation.GetValueOrDefault().State);
+                _logger.Information("ValidateTransaction.CurrentTransactionState=" + _paymentSDK.TransactionManager?.State);
+                return true;
+            };
+
             // Waits until the listener has reported the outcome of the payment or refund that
-            // StartPayment or ProcessRefund began: Success or Failure locks this job's record. The
-            // limit is 300 s, with a log line every 2 s. The outcome itself is not read here.
-            WaitWhile(() => TPAResponseTransaction.Responses!.Find(s => s.Id == _state.Id)?.IsLocked != true
-              , TimeSpan.FromSeconds(300)
-              , () =>
-              {
-                  _logger.Information("ValidateTransaction.CurrentTPAState=" + _paymentSDK.DeviceInformation.GetValueOrDefault().State);
-                  _logger.Information("ValidateTransaction.CurrentTransactionState=" + _paymentSDK.TransactionManager?.State);
-                  return true;
-              }, 2000);
+            // StartPayment or ProcessRefund began, logging every 2 s. The outcome itself is not
+            // read here.
+            bool reported = WaitWhile(() => !IsOutcomeReported(), TransactionOutcomeTimeout, logState, 2000);
+
+            if (!reported)
+            {
+                // Nothing came back in time: stop the transaction on the device so it does not stay
+                // live, then give the listener a short window to report what the device settled on.
+                _logger.Warning("No transaction outcome after {Seconds} s; aborting on the device",
+                    TransactionOutcomeTimeout.TotalSeconds);
+                try
+                {
+                    _paymentSDK.TransactionManager.Abort();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Error aborting timed-out transaction");
+                }
+
+                reported = WaitWhile(() => !IsOutcomeReported(), AbortOutcomeTimeout, logState, 2000);
+            }
+
             _logger.Information("ValidateTransaction.FinalTPAState=" + _paymentSDK.DeviceInformation.GetValueOrDefault().State);
             _logger.Information("ValidateTransaction.TransactionState=" + _paymentSDK.TransactionManager?.State);
+
+            if (!reported)
+            {
+                throw new TimeoutException("No outcome reported for transaction " + _state.Id
+                    + " after the device transaction was aborted");
+            }
         }
 
         private AmountTotals GenerateAmounts(int cents)
@@ -415,14 +490,16 @@
         {
             try
             {
-                // The order matters: the session must be open before StartPayment, and
-                // ValidateTransaction holds the call until the outcome is reported. The finally
-                // block ends the session even when a step throws, including the zero-amount check.
+                // The order matters: the device must be connected and the session open before
+                // StartPayment, and ValidateTransaction holds the call until the outcome is
+                // reported, aborting and throwing when none arrives. The finally block ends the
+                // session even when a step throws, including the zero-amount check.
                 ConnectToDevice();
 
                 AmountTotals amountTotals = GenerateAmounts(cents);
                 Payment payment = GeneratePayment(amountTotals);
 
+                EnsureTransactionReady();
                 StartSession(payment);
 
                 _paymentSDK.TransactionManager.StartPayment(payment);
@@ -446,6 +523,7 @@
                 AmountTotals amountTotals = GenerateAmounts(returnAmountCents);
                 Payment payment = GeneratePayment(amountTotals, reference);
 
+                EnsureTransactionReady();
                 StartSession(payment);
 
                 _paymentSDK.TransactionManager.ProcessRefund(payment);
